The edit and create branches of the site wizard each keep their own copy of the code that writes the shared form fields onto the Site node: Mail, Description, Active, Title and all the extra settings. The extra settings repeat the same set-or-create block nine times. The copies already disagree on one rule. The minimum session timeout of 5 applies only when the Site node already has the attribute. A template without it stores whatever is in the box, even empty text.

Both branches should write these fields through one shared path. Attribute values and attribute order must stay as they are today. The timeout rule should apply whether or not the attribute existed beforehand.

Today, after the edit branch of CreateButton_Click sets Name, Login and, when the value changed, Password, it does four more things. It assigns Mail and Description directly. It runs two hand-written blocks that set Active and Title, or create them when missing. Then it calls AddExtraAttribute. The create branch does the same after it hashes the password and updates the Admin user node: the same Mail and Description assignments, the same Active and Title blocks copied again, and the same AddExtraAttribute call. AddExtraAttribute is itself nine near-identical if/else blocks. Each checks siteNode.Attributes[name], sets Value when the attribute exists, and otherwise calls siteDoc.CreateAttribute, sets the value and appends it.

This shape is more than long. It has already let the copies drift. In AddExtraAttribute, SessionTimeout gets special handling only on the existing-attribute side. When the node has the attribute, the text is kept only if int.TryParse succeeds and the number is at least 5, and otherwise "5" is written. When the node lacks the attribute, the else block writes SessionTimeout.Text as it is. A template Site node without SessionTimeout therefore ends up with "3", "abc" or an empty string, whatever the box holds. Editing the same site later turns that into "5". The rule depends on an accident of the template, not on the value.

My plan is one small private helper, SetSiteAttribute(siteNode, siteDoc, name, value). It holds the set-or-create logic exactly as the blocks spell it out now. If the attribute exists, its Value is replaced. If not, it is created through siteDoc.CreateAttribute, given the value and appended with siteNode.Attributes.Append. Because it appends, a missing attribute lands at the end of the node, the same as now.

On top of that helper sits a second private method, WriteSiteSettings(siteNode, siteDoc). It does what both branches share: Mail, Description, Active, Title, then AddExtraAttribute. Both branches call it at the spot where the copied code stands today, so each shrinks to a single call before its Save.

I am deliberately not moving Name, Login and Password into the shared method. The branches really differ there. Edit hashes the password only when the posted box differs from the stored value. Create always hashes and also writes the Admin user node's login and hash. Folding those together would need a flag or a callback, and it would hide a real difference behind an argument.

Mail and Description stay direct assignments inside WriteSiteSettings rather than going through SetSiteAttribute. Today a Site node without Mail or Description throws a NullReferenceException at that line. In the edit branch that lands in the catch, which shows the message, and nothing is saved. In the create branch the outer catch shows the message and removes the new folder. Sending those two through the helper would quietly create them, and a broken template would no longer be reported. That is a behaviour change nobody asked for.

The delete branch already calls PageHelper.CreateAttribute(siteListDoc, listNode, "Status", "Deleted"), and that call probably performs a similar set-or-create. I still prefer a local helper. Whether PageHelper.CreateAttribute overwrites an existing value, and where it puts a new one, still has to be checked. The saved Site node's attribute order is what the current code produces, and I want to keep it unchanged. A few lines that I can read and reason about are cheaper than that uncertainty.

Attribute order is the main thing to get right, because the saved config is what later requests read. Inside WriteSiteSettings the calls run in today's order: Mail and Description, then Active and Title. AddExtraAttribute keeps its own order: HTMLEditor, ScriptEditor, ColorEditor, ImageEditor, ArchivePreview, PageCacheTime, SessionTimeout, VisitDateTime, PageCacheClean. So for any set of missing attributes, the appended ones come out in the same sequence as now. Existing attributes keep their place, since only their Value changes.

For SessionTimeout I compute the value first and then make one SetSiteAttribute call. It starts as "5" and becomes SessionTimeout.Text only when int.TryParse succeeds and the parsed number is at least 5. The raw text is stored, not the parsed number, just as the existing-attribute path does today. A value like " 20", which int.TryParse accepts with its default number style, is therefore still stored with its spaces. I am not changing that here.

Two examples. First, a template Site node without SessionTimeout and a box holding "3". Today the create branch appends SessionTimeout="3". After the change it appends SessionTimeout="5". Second, the same template with the box empty, which is likely when that field is hidden for a new site. Today that gives SessionTimeout="", and afterwards it gives "5". An existing attribute with the box at "20" stays "20" in both versions, and "abc" gives "5" in both.

Everything else written to the node stays the same. Active is still SiteActiveFlag.Checked.ToString().ToLower(), so "true" or "false". Title is still SiteTitle.Text.Trim(). The editor lists and PageCacheClean still store SelectedValue. ArchivePreview is still KeepPreviewFlag.Checked in lowercase. PageCacheTime is still the raw box text. VisitDateTime is still DateTime.Now.ToFileTime() as a decimal string, refreshed on every save.

AddExtraAttribute keeps its name and its protected signature in case anything else in the page calls it. Its summary needs an update: it no longer "creates each attribute" with its own blocks, and the branches now reach it through WriteSiteSettings. The comment on the timeout also needs rewriting, because the rule is no longer limited to an existing attribute. The comment in the edit branch about Active and Title being created when missing moves into WriteSiteSettings, where that work now happens. I will also add a sentence to the header comment so a reader knows the two branches share one write path.

A test should pin down five things. With a template lacking SessionTimeout, an empty box gives "5" and "20" gives "20". A Site node lacking Active and Title gets both appended, Active as "false" when the box is unchecked. When several attributes are missing, the saved node lists them in the order given above. A Site node without Mail still makes the edit branch show an error and leave the file untouched. In the create branch that same case still removes the new folder.

@@ -6,6 +6,8 @@
  * load, and then renders an editor table and a package update table into UpgradeDiv.
  * BindEditorList reloads portletDoc, so BindSiteConfig must run before it; BindUpdateList appends
  * to the div, so it runs after.
+ * The edit and create branches write the form fields they share onto the Site node through one
+ * routine, so both treat a missing attribute in the same way.
  */
 using System;
 using System.Configuration;
@@ -354,32 +356,9 @@
                     // as is, while a typed "newpass" is stored as GenerateHash("newpass").
                     if (siteNode.Attributes["Password"].Value != Password.Text)
                         siteNode.Attributes["Password"].Value = SecurityHelper.GenerateHash(Password.Text.Trim());
-                    siteNode.Attributes["Mail"].Value = ContactMail.Text.Trim();
-                    siteNode.Attributes["Description"].Value = Description.Text.Trim();
-                    // Active and Title may be absent from the Site node, so they are created when
-                    // missing. Active is stored as "true" or "false".
-                    if (siteNode.Attributes["Active"] != null)
-                    {
-                        siteNode.Attributes["Active"].Value = SiteActiveFlag.Checked.ToString().ToLower();
-                    }
-                    else
-                    {
-                        XmlAttribute xa = siteDoc.CreateAttribute("Active");
-                        xa.Value = SiteActiveFlag.Checked.ToString().ToLower();
-                        siteNode.Attributes.Append(xa);
-                    }
-                    if (siteNode.Attributes["Title"] != null)
-                    {
-                        siteNode.Attributes["Title"].Value = SiteTitle.Text.Trim();
-                    }
-                    else
-                    {
-                        XmlAttribute xa = siteDoc.CreateAttribute("Title");
-                        xa.Value = SiteTitle.Text.Trim();
-                        siteNode.Attributes.Append(xa);
-                    }
-                    
-                    AddExtraAttribute(siteNode, siteDoc);
+                    // Mail, Description, Active, Title and the extra settings are written the same
+                    // way the create branch writes them.
+                    WriteSiteSettings(siteNode, siteDoc);
                     // Overwrites the same file the site key points to.
                     siteDoc.Save(Server.MapPath(uSiteKey));
                     string sitePostURL = "~/" + newSiteId;
@@ -500,30 +479,7 @@
                         userNode.Attributes["Login"].Value = OwnerID.Text.Trim();
                         userNode.Attributes["Password"].Value = SecurityHelper.GenerateHash(Password.Text.Trim());
                     }
-                    siteNode.Attributes["Mail"].Value = ContactMail.Text.Trim();
-                    siteNode.Attributes["Description"].Value = Description.Text.Trim();
-                    if (siteNode.Attributes["Active"] != null)
-                    {
-                        siteNode.Attributes["Active"].Value = SiteActiveFlag.Checked.ToString().ToLower();
-                    }
-                    else
-                    {
-                        XmlAttribute xa = siteDoc.CreateAttribute("Active");
-                        xa.Value = SiteActiveFlag.Checked.ToString().ToLower();
-                        siteNode.Attributes.Append(xa);
-                    }
-                    if (siteNode.Attributes["Title"] != null)
-                    {
-                        siteNode.Attributes["Title"].Value = SiteTitle.Text.Trim();
-                    }
-                    else
-                    {
-                        XmlAttribute xa = siteDoc.CreateAttribute("Title");
-                        xa.Value = SiteTitle.Text.Trim();
-                        siteNode.Attributes.Append(xa);
-                    }
-
-                    AddExtraAttribute(siteNode, siteDoc);
+                    WriteSiteSettings(siteNode, siteDoc);
 
                     siteDoc.Save(Server.MapPath(newSiteURL));
                     // The edited file is saved under the default name first, then renamed.
@@ -627,115 +583,63 @@
         return sitePath.Length > rootPath.Length && sitePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
+    /// Sets the named attribute on the Site node. When the node does not have it yet, it is created
+    /// and appended at the end, so missing attributes appear in the order they are written.
+    /// </summary>
+    private void SetSiteAttribute(XmlNode siteNode, XmlDocument siteDoc, string name, string value)
+    {
+        if (siteNode.Attributes[name] != null)
+        {
+            siteNode.Attributes[name].Value = value;
+        }
+        else
+        {
+            XmlAttribute xa = siteDoc.CreateAttribute(name);
+            xa.Value = value;
+            siteNode.Attributes.Append(xa);
+        }
+    }
+    /// <summary>
+    /// Writes the form fields that the edit and create branches share onto the Site node, just
+    /// before saving. Name, Login and Password stay with each branch, since they differ there.
+    /// </summary>
+    private void WriteSiteSettings(XmlNode siteNode, XmlDocument siteDoc)
+    {
+        // Mail and Description must already exist on the Site node. A missing one throws, and the
+        // calling branch reports it without saving.
+        siteNode.Attributes["Mail"].Value = ContactMail.Text.Trim();
+        siteNode.Attributes["Description"].Value = Description.Text.Trim();
+        // Active and Title may be absent from the Site node, so they are created when missing.
+        // Active is stored as "true" or "false".
+        SetSiteAttribute(siteNode, siteDoc, "Active", SiteActiveFlag.Checked.ToString().ToLower());
+        SetSiteAttribute(siteNode, siteDoc, "Title", SiteTitle.Text.Trim());
+        AddExtraAttribute(siteNode, siteDoc);
+    }
+    /// <summary>
     /// Writes the editor choices, preview flag, cache and session settings and a visit stamp onto
     /// the Site node, creating each attribute when it is missing. Both the edit and create branches
-    /// call it just before saving.
+    /// reach it through WriteSiteSettings just before saving.
     /// </summary>
     protected void AddExtraAttribute(XmlNode siteNode, XmlDocument siteDoc)
     {
-        // Add extra attribute
-         if (siteNode.Attributes["HTMLEditor"] != null)
-         {
-             siteNode.Attributes["HTMLEditor"].Value = HtmlEditorList.SelectedValue;
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("HTMLEditor");
-             xa.Value = HtmlEditorList.SelectedValue;
-             siteNode.Attributes.Append(xa);
-         }
-         if (siteNode.Attributes["ScriptEditor"] != null)
-         {
-             siteNode.Attributes["ScriptEditor"].Value = ScriptEditorList.SelectedValue;
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("ScriptEditor");
-             xa.Value = ScriptEditorList.SelectedValue;
-             siteNode.Attributes.Append(xa);
-         }
-         if (siteNode.Attributes["ColorEditor"] != null)
-         {
-             siteNode.Attributes["ColorEditor"].Value = ColorEditorList.SelectedValue;
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("ColorEditor");
-             xa.Value = ColorEditorList.SelectedValue;
-             siteNode.Attributes.Append(xa);
-         }
-         if (siteNode.Attributes["ImageEditor"] != null)
-         {
-             siteNode.Attributes["ImageEditor"].Value = ImageEditorList.SelectedValue;
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("ImageEditor");
-             xa.Value = ImageEditorList.SelectedValue;
-             siteNode.Attributes.Append(xa);
-         }
-         if (siteNode.Attributes["ArchivePreview"] != null)
-         {
-             siteNode.Attributes["ArchivePreview"].Value = KeepPreviewFlag.Checked.ToString().ToLower();
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("ArchivePreview");
-             xa.Value = KeepPreviewFlag.Checked.ToString().ToLower();
-             siteNode.Attributes.Append(xa);
-         }
-         if (siteNode.Attributes["PageCacheTime"] != null)
-         {
-             siteNode.Attributes["PageCacheTime"].Value = PageCacheTime.Text;
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("PageCacheTime");
-             xa.Value = PageCacheTime.Text;
-             siteNode.Attributes.Append(xa);
-         }
-         if (siteNode.Attributes["SessionTimeout"] != null)
-         {
-             // An existing timeout is kept only when it is a whole number of at least 5. For
-             // example, "3" or "abc" becomes "5", while "20" stays "20".
-             if(int.TryParse(SessionTimeout.Text, out int sessionTimeout) && sessionTimeout>=5)
-                siteNode.Attributes["SessionTimeout"].Value = SessionTimeout.Text;
-             else
-                 siteNode.Attributes["SessionTimeout"].Value = "5";
-
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("SessionTimeout");
-             xa.Value = SessionTimeout.Text;
-             siteNode.Attributes.Append(xa);
-         }
-         if (siteNode.Attributes["VisitDateTime"] != null)
-         {
-
-
-             // Stored as a Windows file time, a count of 100-nanosecond ticks written as a decimal
-             // string. It is refreshed on every save.
-             siteNode.Attributes["VisitDateTime"].Value = DateTime.Now.ToFileTime().ToString();
-
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("VisitDateTime");
-             xa.Value = DateTime.Now.ToFileTime().ToString();
-             siteNode.Attributes.Append(xa);
-         }
-
-         if (siteNode.Attributes["PageCacheClean"] != null)
-         {
-             siteNode.Attributes["PageCacheClean"].Value = PageCacheClean.SelectedValue;
-         }
-         else
-         {
-             XmlAttribute xa = siteDoc.CreateAttribute("PageCacheClean");
-             xa.Value = PageCacheClean.SelectedValue;
-             siteNode.Attributes.Append(xa);
-         }
+         // Add extra attribute
+         SetSiteAttribute(siteNode, siteDoc, "HTMLEditor", HtmlEditorList.SelectedValue);
+         SetSiteAttribute(siteNode, siteDoc, "ScriptEditor", ScriptEditorList.SelectedValue);
+         SetSiteAttribute(siteNode, siteDoc, "ColorEditor", ColorEditorList.SelectedValue);
+         SetSiteAttribute(siteNode, siteDoc, "ImageEditor", ImageEditorList.SelectedValue);
+         SetSiteAttribute(siteNode, siteDoc, "ArchivePreview", KeepPreviewFlag.Checked.ToString().ToLower());
+         SetSiteAttribute(siteNode, siteDoc, "PageCacheTime", PageCacheTime.Text);
+         // The timeout is kept only when it is a whole number of at least 5, whether or not the
+         // Site node already has the attribute. For example, "3", "abc" or "" becomes "5", while
+         // "20" stays "20".
+         string sessionTimeoutValue = "5";
+         if (int.TryParse(SessionTimeout.Text, out int sessionTimeout) && sessionTimeout >= 5)
+             sessionTimeoutValue = SessionTimeout.Text;
+         SetSiteAttribute(siteNode, siteDoc, "SessionTimeout", sessionTimeoutValue);
+         // Stored as a Windows file time, a count of 100-nanosecond ticks written as a decimal
+         // string. It is refreshed on every save.
+         SetSiteAttribute(siteNode, siteDoc, "VisitDateTime", DateTime.Now.ToFileTime().ToString());
+         SetSiteAttribute(siteNode, siteDoc, "PageCacheClean", PageCacheClean.SelectedValue);
     }
     #endregion
 
